Assigning ActivatedServerComponents once raises five change notifications, one after each component cell is written. Anything that reads the components back during the first four can see a mix of old and new selections, which the user never chose. Assigning the selection already stored also raises all five, and rewrites every cell, so confirming without a change looks like an edit. One assignment should give at most one notification, sent when all cells hold their new values, and none, with nothing rewritten, when nothing differs. Cells stored before a failed write must still be reported.

The setter of ActivatedServerComponents takes one flags value and splits it into five cells: Trend, Recipe, UserManager, Logbook and Alarm. It does so through five private properties, and each of their setters writes its cell and calls OnChanged straight away. The notification is therefore tied to the single cell, while the operation a caller performs is the assignment of the whole set. That mismatch is the cause of the problem.

The first consequence is that intermediate states leak out. Say Trend and Logbook are true and the other three cells are false, and a caller assigns Recipe | Alarm. Today the Trend cell becomes false and OnChanged runs at once. At that moment only Logbook is true among the five, which is neither the old selection nor the new one. After the Recipe write the row holds Recipe and Logbook, again a combination nobody asked for. Only the fifth notification coincides with the finished state.

The second consequence is false change reports. If the cells already hold Recipe and Alarm as true and the rest as false, assigning Recipe | Alarm still writes all five cells and calls OnChanged five times. What listeners do with that is probably to mark the page as modified or refresh something, which I would have to check, but a notification named OnChanged should not fire when nothing has changed. Writing an equal value is not free on the data side either: a DataRow that is unchanged turns into a modified one even when the new value equals the old.

So I want the assignment itself to own the notification. It writes the five cells, remembers whether any of them really differed, and calls OnChanged once afterwards if so. For the first example that means Trend and Logbook go to false, Recipe and Alarm go to true, UserManager is left alone, and a single notification follows with Recipe and Alarm already in place. For the second example no cell is written and no notification is raised.

A property setter cannot tell its caller whether it stored anything, so the five private setters are the wrong shape for this. I replace them with one private method, WriteCell, which takes the column name and the wanted value, stores it if it differs and returns whether it did. The properties keep their getters. Since they are private, dropping their setters cannot affect other classes, and the assignments in ActivatedServerComponents are the natural users of them.

A simpler idea would be to keep the setters and just put a comparison in front of each OnChanged call. That silences the unchanged case, but in the first example four cells differ, so four notifications would remain and three of them would still show a mixture. Moving OnChanged out of the setters without any comparison has the opposite gap: listeners see a consistent state, yet confirming an unchanged selection still counts as a change. Both halves are needed.

Another candidate is to compare the whole flags value before and after. I prefer not to, because the Kernel and Language bits in the incoming value are ignored by this setter, so a plain comparison of the incoming value with the current one could report a difference in a bit that is never stored. Comparing cell by cell restricts the question to the five cells that can actually be written.

The comparison needs some care with cells that hold DBNull. The getters cast the cell to bool, which throws on DBNull, while today's setters only write and so work on such a cell. If WriteCell read through the getters, assigning to a row with an unset cell would start to fail. Calling Equals on the bool with the raw cell object avoids that: DBNull equals neither true nor false, so the cell counts as different, gets its value and is reported as a change. That holds for false as well, which is right, since an unset cell and a false one are different contents.

Failure in the middle deserves a thought as well. A write to a DataRow can throw, for instance when a column is read-only or a handler on the table rejects the value. Today every cell stored before the failing one has already been announced. If I simply called OnChanged after the last write, those stored cells would go unreported. I therefore put the writes in a try block and the notification in its finally block, guarded by the changed variable. The exception still reaches the caller, and whatever was stored before it is announced once. In that one case listeners do see a partly applied selection, but it is what the row really contains.

The accumulation has to be written so that every cell is visited. Using changed |= WriteCell(...) always evaluates the call, whereas a chain with || would stop writing after the first cell that differs. The order of the writes stays Trend, Recipe, UserManager, Logbook, Alarm, so a failing column leaves the same earlier cells stored as it does now.

Two comments become untrue and have to follow. The opening comment says that each per-component setter writes its cell and calls OnChanged, and the one inside the setter says that one assignment raises five notifications even for unchanged cells. Both should describe the new rule, and the reason for notifying only at the end is worth stating there, because it is easy to undo by accident.

A test should count notifications and inspect the cells at the moment each one arrives. Going from Trend and Logbook to Recipe | Alarm must give exactly one, with all five cells final. Repeating the same assignment must give none and leave an accepted row unchanged. A row with DBNull in one of the five cells must accept an assignment and notify once. Finally, with a table handler that rejects the Alarm write after an earlier cell has changed, the exception must surface and one notification must still arrive.

@@ -1,8 +1,9 @@
 /*
  * Combines the separate boolean cells for each server component into one ServerComponents flag
  * value and splits it back, so the single ServerSystem dialog can edit them together.
- * ActivatedServerComponents is the only public way in. The per-component properties are private,
- * and each of their setters writes its cell and calls OnChanged.
+ * ActivatedServerComponents is the only public way in. The per-component properties are private
+ * and only read their cells. All writing goes through the ActivatedServerComponents setter, which
+ * stores the cells that differ and then calls OnChanged once for all of them.
  */
 using System;
 using MelveLor.Development;
@@ -49,14 +50,27 @@
 			set
 			{
 				// Only five cells are written: the Kernel and Language bits in value are ignored.
-				// Each assignment calls OnChanged, so one set raises five notifications, even for
-				// unchanged cells. For example, Recipe | Alarm sets Recipe and Alarm true and
-				// Trend, UserManager and Logbook false.
-				Trend = (value & ServerComponents.Trend) != 0;
-				Recipe = (value & ServerComponents.Recipe) != 0;
-				UserManager = (value & ServerComponents.Usermanager) != 0;
-				Logbook = (value & ServerComponents.Logbook) != 0;
-				Alarm = (value & ServerComponents.Alarm) != 0;
+				// Cells that already hold the wanted value are left alone. OnChanged is called once,
+				// after the last write, so that a listener reading the components back does not see
+				// a mix of old and new ones. When no cell differs there is no notification at all.
+				// For example, Recipe | Alarm leaves Recipe and Alarm true and Trend, UserManager
+				// and Logbook false, with at most one notification.
+				bool changed = false;
+
+				try
+				{
+					changed |= WriteCell("Trend", (value & ServerComponents.Trend) != 0);
+					changed |= WriteCell("Recipe", (value & ServerComponents.Recipe) != 0);
+					changed |= WriteCell("UserManager", (value & ServerComponents.Usermanager) != 0);
+					changed |= WriteCell("Logbook", (value & ServerComponents.Logbook) != 0);
+					changed |= WriteCell("Alarm", (value & ServerComponents.Alarm) != 0);
+				}
+				finally
+				{
+					// Also reached when a write throws: the cells stored before it are still
+					// changed and have to be reported.
+					if (changed) OnChanged();
+				}
 			}
 		}
 
@@ -72,31 +86,40 @@
 		private bool Trend
 		{
 			get { return (bool)_dataRow["Trend"]; }
-			set { _dataRow["Trend"] = value; OnChanged(); }
 		}
 		
 		private bool Recipe
 		{
 			get { return (bool)_dataRow["Recipe"]; }
-			set { _dataRow["Recipe"] = value; OnChanged(); }
 		}
 		
 		private bool UserManager
 		{
 			get { return (bool)_dataRow["UserManager"]; }
-			set { _dataRow["UserManager"] = value; OnChanged(); }
 		}
 		
 		private bool Logbook
 		{
 			get { return (bool)_dataRow["Logbook"]; }
-			set { _dataRow["Logbook"] = value; OnChanged(); }
 		}
 		
 		private bool Alarm
 		{
 			get { return (bool)_dataRow["Alarm"]; }
-			set { _dataRow["Alarm"] = value; OnChanged(); }
+		}
+
+		/// <summary>
+		/// Stores value in the named cell if it differs and returns whether it was stored. Calling
+		/// OnChanged is left to the caller, so that several cells can share one notification.
+		/// </summary>
+		private bool WriteCell(string columnName, bool value)
+		{
+			// The cell is compared as an object and not cast to bool: DBNull equals neither true
+			// nor false, so an unset cell counts as different and gets written.
+			if (value.Equals(_dataRow[columnName])) return false;
+
+			_dataRow[columnName] = value;
+			return true;
 		}
 		
 		private bool Language
